While drawing a new footprint polygon there is no way to take back a misplaced corner. Cancel drops only the corner still following the mouse and then finishes the polygon, so a wrong corner ends up in the footprint and has to be repaired or deleted afterwards.

From the tool's context menu, let the user step back one placed corner at a time and carry on drawing, or throw away the whole unfinished polygon. Stepping back past the first corner should leave nothing behind. Cancel, and the editing of existing polygons, should behave as they do now.

A new poly always carries one corner that is not yet placed. The header describes it: every further click appends a fresh floating corner, and `_currentCrn` is the index of the one following the cursor. Everything below that index has been fixed by a click. The tool can add to the fixed corners, but the only removal I find in the message handling is the one in Cancel, and that one takes the floating corner away.

Cancel is deliberately not a way to correct a mistake. Its comment says it should remove the last corner point and exit, not clear everything, and the code follows that: `RemoveCorner(_currentCrn)`, a `Reduce`, then `FinishAddingPoly`. According to the header, that last call adds the poly to the footprint in its own undo frame when it has at least two corners. So a user who misplaces the third corner can finish with the bad corner included, but cannot go back to the second.

Take corners placed at A, B and C, where C is a slip, with the cursor now at D. The poly holds [A, B, C, D] and `_currentCrn` is 3. Cancel removes index 3 and passes [A, B, C], subject to whatever `Reduce` merges, to `FinishAddingPoly`, so C reaches the footprint. With the step back, index 2 is removed instead, the floating corner slides down to index 2, and the poly is [A, B, D], still being drawn.

Changing Cancel itself to step back is tempting, since no new command would be needed. But its comment records a decision, and people finish open outlines that way. I leave it alone and introduce two separate messages, `RemoveLastCorner` and `DiscardPoly`, offered in the context menu next to Properties. The menu appears to send its first argument back to the tool as a message, since Properties is added in the same way; I still have to confirm that the dispatcher passes on names it has not met before, because I am relying on that.

The order inside the step back matters. I remove `_currentCrn - 1`, decrement `_currentCrn`, and then write the floating corner with `SetCorner` at the gridded cursor position. Without the decrement, the index would point one past the end of the list, and the next mouse move would write to a corner that is no longer there. Setting the corner again also covers the case where the cursor has travelled to the menu item in the meantime; if the view only updates its position on mouse moves over the drawing, the next such move corrects it.

The lower limit is a poly with only its first corner fixed. There the list is [A, D] with `_currentCrn` at 1, and removing index 0 would leave a lone floating corner with nothing to extend from. The test `_currentCrn < 2` catches this and discards the poly instead, so that the next click starts afresh. With `_currentCrn` at 2 the ordinary path runs and leaves two corners, the same shape as after the first click.

Discarding is worth having as its own command, not just as the end of repeated stepping back. An outline with ten fixed corners started on the wrong pad would otherwise need ten trips through the menu. `DiscardPoly` clears the dragging flag, deletes the poly, sets `_poly` to null and clears the document's dragging and selection state. It does not go through `FinishAddingPoly`, because that would add any poly with two or more corners. Nor does it open an undo frame, since an unfinished poly has not been added to the footprint.

An existing poly passed in for editing is a different matter. Its header description says an undo frame opens at construction, which EndDrag closes and Cancel rolls back, so there is already a way out. Removing corners or deleting the poly from these commands could damage something that belongs to the footprint. The menu therefore hides both entries when `_editingPoly` is set, and the message cases repeat the check, along with one for a null `_poly`, in case the messages arrive by another route. The footprint page of the part wizard starts the tool with a null poly, so it gets the new entries without any change on its side.

The menu texts are plain literals, whereas the Properties entry takes its text from `Rm.GetString`. New keys would need entries in a string table that lives elsewhere, and a lookup without an entry would probably give an empty label. Moving them into resources can follow.

A test should pin down that stepping back from [A, B, C, D] gives [A, B, D], and that the following click adds a corner after D. It should also step back from [A, D] and find no poly in progress and nothing added to the footprint. Discarding a longer poly should end the same way, both commands should leave an edited poly untouched, and Cancel should still commit the corners already fixed.

@@ -3,7 +3,8 @@
  * poly the first click creates two corners at the cursor, and the second, tracked by _currentCrn,
  * follows the mouse. Each further click appends a fresh floating corner, and clicking on the first
  * corner's point finishes. FinishAddingPoly adds the poly to the footprint in its own undo frame,
- * or deletes it when it has fewer than two corners. Editing opens an undo frame at construction
+ * or deletes it when it has fewer than two corners. While a new poly is drawn, the context menu can
+ * take back its last fixed corner or discard it. Editing opens an undo frame at construction
  * that EndDrag closes and Cancel rolls back.
  */
 using System;
@@ -39,7 +40,8 @@
 		/// </summary>
 		private bool _editingPoly;
 		/// <summary>
-		/// Index of the corner that follows the cursor.
+		/// Index of the corner that follows the cursor. In a new poly it is the last corner, and all
+		/// corners before it have been fixed by a click.
 		/// </summary>
 		private int _currentCrn;
 
@@ -77,6 +79,38 @@
 		#region functions
 
 		/// <summary>
+		/// Takes back the last fixed corner of a new poly, so that the floating corner extends from
+		/// the one before it. For example, corners [A, B, C] with _currentCrn 2 become [A, C] with
+		/// _currentCrn 1. When only the first corner is fixed the whole poly is discarded.
+		/// </summary>
+		private void RemoveLastCorner()
+		{
+			if (_currentCrn < 2)
+			{
+				DiscardPoly();
+				return;
+			}
+
+			// The floating corner moves down into the place of the removed one.
+			_poly.RemoveCorner(_currentCrn - 1);
+			_currentCrn--;
+			_poly.SetCorner(_currentCrn, new PolyPnt(_view.GriddedCursorPos));
+		}
+
+		/// <summary>
+		/// Throws away a new poly however many corners it has. It is not yet part of the footprint,
+		/// so no undo frame is needed. The tool stays active and the next click starts a new poly.
+		/// </summary>
+		private void DiscardPoly()
+		{
+			_poly.Dragging = false;
+			_poly.Delete();
+			_poly = null;
+
+			_doc.ClearDraggingAndSelected();
+		}
+
+		/// <summary>
 		/// Commits or drops the poly. A poly with one corner, such as one left after Cancel removed
 		/// the floating corner from two, is deleted instead of added. Clearing _poly lets the next
 		/// click start a new one.
@@ -132,6 +166,17 @@
 					_poly.RemoveCorner(_currentCrn);
 					_poly.Reduce(0, false);
 					FinishAddingPoly();
+					return true;
+
+				case "RemoveLastCorner":
+					// Only a new poly can be stepped back; an edited one is put back by Cancel.
+					if (_poly != null && !_editingPoly)
+						RemoveLastCorner();
+					return true;
+
+				case "DiscardPoly":
+					if (_poly != null && !_editingPoly)
+						DiscardPoly();
 					return true;
 
 				case "Click":
@@ -192,6 +237,13 @@
 					{
 						menu.AddSeparator();
 						menu.AddTextItem("Properties", Rm.GetString("FpPolyTool_Properties"), "");
+
+						if (!_editingPoly)
+						{
+							menu.AddSeparator();
+							menu.AddTextItem("RemoveLastCorner", "Remove Last Corner", "");
+							menu.AddTextItem("DiscardPoly", "Discard Polygon", "");
+						}
 					}
 
 					menu.ShowPopup(msg.Extra as ContextMenuEventArgs);
